The Form1 tests leave things behind. Every convert test creates a temporary folder of files that is never deleted. Every test also overwrites ewd.bat in the working directory and never restores it, so whatever a developer had there is lost after a run. If an assertion fails partway through, a shown form or a message box can stay open into the next test. A failing click can also leave the closing timer running. I want each test to leave the machine as it found it, without loosening any existing check.

The tests drive Form1 through its controls. Two resources outlive each test. The first is the temporary folders made by FolderOfUnixFiles. It combines Path.GetTempPath() with a random name, creates the folder and writes a.txt, b.log and c.dat into it. Nothing deletes them afterwards. The filter-words test adds d.cs, etxt and 50%.txt to its folder, so that run leaves six files. Every run of the suite therefore adds one new folder per convert test, and they pile up in the temp directory.

The second resource is ewd.bat. It sits in the working directory. The header comment already admits that all tests read and write this same file. The Exit test writes a line into it and then expects it to be emptied. The convert tests expect it to be rewritten with unix2dos lines. When the suite ends, the file holds whatever the last test left. That could be an empty file from the Exit test, or four lines pointing into a temp folder that no longer means anything. If someone keeps a real ewd.bat in that directory, for example one holding unix2dos "x.txt", a test run silently replaces it.

There is a third kind of leak, in windows and timers. The Exit test deliberately does not wrap its form in a using block, because Exit is expected to close and dispose the form. That only happens if every assertion before the Exit click passes. If the DirectoryNotFoundException assertion fails, the form stays shown. It sits in Application.OpenForms while later tests run. That matters more than it looks, because ClickClosingMessageBox treats any open form that is not a Form1 as the message box. Its own timer has a similar gap. The comment says disposing the timer stops it "so it cannot close forms in a later test". But timer.Dispose() runs only after button.PerformClick() returns normally. If the click throws, the timer keeps ticking. A later test could then have some other form closed underneath it.

xUnit already offers the natural hook for this. It creates a fresh instance of the test class for every test. If the class implements IDisposable, xUnit calls Dispose once the test finishes, whether the test passed or failed. The constructor and Dispose therefore bracket exactly one test. I make Form1Tests implement IDisposable. The constructor records the state worth keeping, and Dispose restores it. That puts the cleanup in one place. The alternative is a try/finally in each test, which would repeat the same restore logic in every method and be easy to forget in the next test someone writes.

For ewd.bat, the constructor reads the file's bytes if it exists and stores null if it does not. Dispose then writes those bytes back, or deletes the file when there was none. I use bytes rather than text so the restored file is identical, whatever encoding or line ends it had. The literal filename goes into a constant, so the constructor and Dispose name the same file. I leave the "ewd.bat" literals in the test bodies alone. They read well as written, and changing them would not alter any check. Take the earlier example. Suppose ewd.bat holds unix2dos "x.txt" before the run, and the filter-words test runs. Today the file ends the test with the four unix2dos lines for 50%%.txt, a.txt, b.log and d.cs. With the new code, the test still sees and asserts those four lines. Afterwards the file holds unix2dos "x.txt" again.

The per-test restore does not change what any test observes. Each test starts from the ewd.bat that existed before the run, rather than whatever the previous test wrote. No test reads ewd.bat before writing to it or clicking Convert or Exit. The Exit test writes its own content first, precisely so the empty file at the end proves that Exit emptied it. The convert tests read the file only after the click. So the assertions about ewd.bat keep exactly their current meaning.

For the folders, FolderOfUnixFiles becomes an instance method that adds each new folder to a list, and Dispose deletes each listed folder recursively. The call sites stay FolderOfUnixFiles() with no qualifier, so they compile unchanged as calls on the instance. The files the filter-words test writes into the folder afterwards are removed along with it, because the delete is recursive. I deliberately delete only folders the helper created. The Exit test points TextBoxIN at a random path under the temp folder that is meant not to exist. Nothing creates it, and nothing should try to delete it.

Deleting a folder can fail. If Form1 or the converter still holds a file open when the test ends, Directory.Delete throws IOException, or UnauthorizedAccessException for a read-only file. A throw from Dispose would be reported as a failure of a test that may have passed. It could also hide the real failure of a test that did not pass. So I catch those two exceptions and move on. A leftover folder in the temp directory is a much smaller harm than a misleading test result. Those two are the only exceptions I catch, so anything unexpected still surfaces.

For windows, Dispose copies Application.OpenForms into a list and disposes every form that is not already disposed. I copy first because disposing a form removes it from OpenForms, and that would break the enumeration. ClickClosingMessageBox returns right after Close for the same reason. In the passing case this finds nothing. The using blocks have disposed their forms, the Exit click has disposed its form, and the timer has closed the message box. So Dispose adds no behaviour to a test that succeeds. It only cleans up after a failure. I close forms before restoring ewd.bat and deleting folders, so a leftover form that holds a file has let go of it before the delete is attempted.

In ClickClosingMessageBox, the click moves into a try block and the timer's Dispose into the finally. When PerformClick throws, the exception still propagates to the caller unchanged. The timer stops first, so it cannot tick into a later test. The returned title is unchanged in the normal path. I update the comment there to say the timer is stopped even when the click throws.

Some comments become incomplete and need mending. The header says all tests share ewd.bat. That is still true, but it should now explain that each test leaves the file, its folders and its windows as it found them. In the Exit test, the comment about giving ewd.bat content first gains a remark that the original content comes back afterwards. The comment about the missing using block gains a remark that Dispose closes the form if an assertion fails before the Exit click.

An edge case is a missing ewd.bat. If the working directory has none before a test, the test creates one, and Dispose deletes it again. File.Delete does not throw for a missing file, so a test that never wrote the file is fine too. Another edge case is the Exit test on the passing path: its form is already disposed, so Dispose does not find it in Application.OpenForms. In the test that converts with a filter matching nothing, the bat file has no lines during the test and is restored afterwards, just as in the other tests.

What should hold afterwards is that every existing assertion still runs against the same values. After a full run, ewd.bat should be byte for byte what it was before, or absent if it was absent, and the temp directory should hold no folders from these tests. A failing test should no longer cause a following test to find a stray form in Application.OpenForms or a timer still ticking.

@@ -2,19 +2,81 @@
  * Exercises Form1 through its own controls: it clicks buttons with PerformClick and reads back the
  * text boxes, the status label, the batch file ewd.bat in the working directory and the converted
  * files. FolderOfUnixFiles gives each convert test a fresh temporary folder of three files with LF
- * line ends, but all tests read and write the same ewd.bat. Clicks that open a modal message box
- * go through ClickClosingMessageBox, which closes the box from a timer and reports its title, so
- * the click returns instead of blocking.
+ * line ends, and all tests read and write the same ewd.bat. Each test leaves the machine as it
+ * found it: Dispose, which xUnit calls after every test, puts back the ewd.bat that was there
+ * before, deletes the test's temporary folders and closes any window a failed test left open.
+ * Clicks that open a modal message box go through ClickClosingMessageBox, which closes the box
+ * from a timer and reports its title, so the click returns instead of blocking.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
 
 namespace unixtodosw
 {
-   public class Form1Tests
+   public class Form1Tests : IDisposable
    {
+      // The batch file every Convert and Exit click writes, relative to the working directory.
+      private const string BatchFile = "ewd.bat";
+
+      // What the batch file held before this test ran, or null if it did not exist; Dispose puts
+      // it back byte for byte.
+      private readonly byte[] batchBefore;
+
+      // Every folder FolderOfUnixFiles made for this test; Dispose deletes them.
+      private readonly List<string> folders = new List<string>();
+
+      // xUnit makes a new instance of this class for each test and disposes it afterwards, so the
+      // constructor and Dispose bracket exactly one test, whether it passes or fails.
+      public Form1Tests()
+      {
+         batchBefore = File.Exists(BatchFile) ? File.ReadAllBytes(BatchFile) : null;
+      }
+
+      public void Dispose()
+      {
+         // Closes whatever a failed test left open, Form1 or message box, so no window outlives
+         // the test and holds files in the folders deleted below. The forms are copied first
+         // because disposing one changes Application.OpenForms.
+         List<Form> open = new List<Form>();
+         foreach (Form form in Application.OpenForms)
+         {
+            open.Add(form);
+         }
+         foreach (Form form in open)
+         {
+            if (!form.IsDisposed)
+            {
+               form.Dispose();
+            }
+         }
+         if (batchBefore == null)
+         {
+            File.Delete(BatchFile);
+         }
+         else
+         {
+            File.WriteAllBytes(BatchFile, batchBefore);
+         }
+         foreach (string dir in folders)
+         {
+            // A folder that cannot be deleted is left behind rather than failing a test that may
+            // have passed, or hiding the failure of one that did not.
+            try
+            {
+               Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+         }
+      }
+
       [Fact]
       public void StartBuildsTheWindowFromItsResources()
       {
@@ -49,7 +111,7 @@
       public void ExitClosesTheActiveWindowAndEmptiesTheBatchFile()
       {
          // Gives ewd.bat content first, so the empty file asserted at the end shows that Exit
-         // emptied it.
+         // emptied it. Dispose puts back what ewd.bat held before the test.
          File.WriteAllText("ewd.bat", "unix2dos \"x.txt\"");
          Form1 form = new Form1();
          form.Show();
@@ -66,7 +128,7 @@
          form.TextBoxIN.Text = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
          Assert.Throws<DirectoryNotFoundException>(() => form.ButtonConvert.PerformClick());
          // The form is not in a using block because Exit is expected to close and dispose it
-         // itself.
+         // itself. If an assert fails before the Exit click, Dispose closes the form instead.
          form.ButtonClose.PerformClick();
          Assert.True(form.IsDisposed);
          Assert.Equal("", File.ReadAllText("ewd.bat"));
@@ -147,10 +209,12 @@
          }
       }
 
-      private static string FolderOfUnixFiles()
+      // Not static, so that it can record the folder for Dispose to delete.
+      private string FolderOfUnixFiles()
       {
          string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
          Directory.CreateDirectory(dir);
+         folders.Add(dir);
          foreach (string name in new string[] { "a.txt", "b.log", "c.dat" })
          {
             File.WriteAllText(Path.Combine(dir, name), "1\n2\n");
@@ -182,9 +246,16 @@
             }
          };
          timer.Start();
-         button.PerformClick();
-         // Disposing stops the timer, so it cannot close forms in a later test.
-         timer.Dispose();
+         try
+         {
+            button.PerformClick();
+         }
+         finally
+         {
+            // Disposing stops the timer, so it cannot close forms in a later test, even when the
+            // click throws.
+            timer.Dispose();
+         }
          return title;
       }
    }
